The populated-field wizard page treats the iteration order as if every field iterated. When "iterate on data access" is unchecked, the order box stays editable, and the page still writes a positive order back into the field info. That makes a non-iterating field look numbered. The page already reads 0 or -1 as "this field did not iterate".

The order label and box should only be usable while iteration is on, and follow the checkbox as the user toggles it. A field saved with iteration off should get -1 as its order, not a made-up number. Loading should stay as it is.

Today SetPageValues reads four values from the shared Hashtable, "IsCycled", "IterateOnDataAccess", "IterationOrderValue" and "FormatString", plus the binding source. For the order it has one special case. Anything not positive is swapped for a default: the next free number from the parent's IterationNumberingService if that service has not yet numbered this field for the source, otherwise 1. GetPageValues then writes Convert.ToInt32(nudIterationOrder.Value) back without condition. The comment in SetPageValues says an order of 0 or -1 means "a field that did not iterate". So the stored data already has a way to say "no order", but the page never writes it.

That causes two problems, and both come from the order being cut loose from the iterate checkbox. First, the user sees an editable iteration order even when chkIterateOnDataAccess is unchecked, where the number means nothing. Second, a field that is loaded as non-iterating and saved unchanged comes back with a real-looking order. Take a field with IterateOnDataAccess false and IterationOrderValue -1, whose source's highest number is 3, where the service does not yet hold this field. Today the box shows 4 and GetPageValues stores 4. Whatever reads the field info later probably cannot tell this field from one that really iterates fourth.

What I want is for the checkbox to drive the order. While it is checked, lblIterationOrder and nudIterationOrder are enabled and the chosen order is stored as now. While it is unchecked, both are disabled and GetPageValues stores -1. I pick -1 over 0 because the existing comment names -1 for a field that did not iterate. SetPageValues already accepts it, so no new stored value appears. Only a value the loader already handles gets written more often.

The field m_bHandleEvents already exists, and SetPageValues clears it around filling the controls and resets it in a finally block. As far as I can tell, no handler reads it yet. That is the natural hook. A CheckedChanged handler on chkIterateOnDataAccess returns early while the flag is off, so the programmatic Checked assignment during loading does nothing. Otherwise it brings the two order controls in line with the checkbox. I wire the handler in InitializeComponent next to the other chkIterateOnDataAccess settings, the same way designer-wired handlers look. The designer sets Checked = true before the hook is added, so nothing fires during construction, and the default state, iterating with the order enabled, stays consistent.

During loading the handler is suppressed, so SetPageValues has to sync the controls itself. I call the same enable/disable helper after the order value is set, still inside the try, so a cast failure earlier in the block skips it just as it skips the rest today. With one helper for both paths, the load path and the user path cannot drift apart.

I also move the default-order computation out of SetPageValues into its own method that returns the order. SetPageValues then only says "if not positive, use the default". I keep the logic exactly as it is, including the fieldControl lookup through m_frmParentForm.WizardObject before the null checks. Reordering that would change which exception a broken parent produces, and that is not what this task is about. The comment with the 3-to-4 example moves along with the code it describes.

I considered resetting the box to the default whenever the user unchecks and re-checks. I decided against it. A disabled NumericUpDown keeps its value. If the user unchecks by mistake and re-checks, they get back the order they had, which is the least surprising result. When a non-iterating field was loaded, the box already holds the computed default (4 in the example). Turning iteration on then offers that number with no extra work.

I also thought about clearing the checkbox's effect on the stored order entirely and leaving only the UI change. But the stored order is the real problem. A disabled box that still writes 4 would only hide the inconsistency. So GetPageValues branches on chkIterateOnDataAccess.Checked. The comment about the decimal fitting in an int stays true on the iterating branch, because Minimum is 1 and Maximum is int.MaxValue.

For an iterating field nothing changes. Loaded with IterationOrderValue 2 and saved as is, it writes 2 before and after. Loaded with 0 and iteration on, it still shows and writes the computed default. The only caller-visible difference is the non-iterating save. In the example above it writes -1 where it wrote 4. A field the user switches off during editing also writes -1 instead of its old order. The task names this on purpose.

The class header comment currently says every non-positive order "is replaced by the next free number" and that GetPageValues writes the four values back. Both need changing. The replacement only governs what the box shows, and a non-iterating field is written back with -1. I change that paragraph to match.

The other members of the page, chkP3Cycle and the format string, are not touched. Cycling may well only matter for iterating fields, but nothing in this page says so, so tying it to the checkbox would be a guess. IsPageValid stays as it is because a disabled box cannot hold an invalid value anyway.

A test should pin down four things. First, loading a field with IterateOnDataAccess false leaves nudIterationOrder and lblIterationOrder disabled, and loading with true leaves them enabled. Second, toggling the checkbox after loading flips both controls, while the programmatic assignment in SetPageValues does not run the handler early. Third, GetPageValues returns -1 for "IterationOrderValue" whenever the checkbox is unchecked, whatever the box holds, and returns the box value when it is checked. Fourth, the default computation still yields the service's max plus one for an unnumbered field and 1 otherwise, with the same 3-to-4 example.

Finally, the uses elsewhere construct the page with a parent form and a last-page flag and compare NextPage against this type. None of that touches the members I change, so construction and type checks keep working unchanged.

@@ -2,9 +2,11 @@
  * Extends the name-and-text page for populated fields with cycling, iterate-on-access, iteration
  * order and a format string. SetPageValues reads these from the shared Hashtable, including the
  * binding source that scopes iteration numbering, and then lets the base load the name and text.
- * GetPageValues writes the four values back before the base adds the name and text. Any iteration
- * order that is not positive is replaced by the next free number for the data source, found
- * through the parent form's numbering service.
+ * GetPageValues writes the four values back before the base adds the name and text; a field that
+ * does not iterate on data access is written back with an iteration order of -1. When a field is
+ * loaded, any iteration order that is not positive is shown as the next free number for the data
+ * source, found through the parent form's numbering service. The iteration order controls are only
+ * enabled while iterate-on-access is checked.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,12 @@
             #region check values
             m_htFieldInfo["IsCycled"]           = this.chkP3Cycle.Checked;
             m_htFieldInfo["IterateOnDataAccess"]= this.chkIterateOnDataAccess.Checked;
-            // The decimal value always fits in an int, because the control's range is 1 to
-            // int.MaxValue.
-            m_htFieldInfo["IterationOrderValue"]= Convert.ToInt32(this.nudIterationOrder.Value);
+            // Only an iterating field carries an order; any other field is stored with -1, the
+            // value SetPageValues already reads as "no order assigned". The decimal value always
+            // fits in an int, because the control's range is 1 to int.MaxValue.
+            m_htFieldInfo["IterationOrderValue"]= this.chkIterateOnDataAccess.Checked
+                ? Convert.ToInt32(this.nudIterationOrder.Value)
+                : -1;
             m_htFieldInfo["FormatString"]       = this.txtFormatString.Text;
             #endregion
 
@@ -98,17 +103,12 @@
                 // yet and is replaced by a default below. The control's Minimum is 1, so neither
                 // could be shown.
                 int iterOrder = (int)m_htFieldInfo["IterationOrderValue"];
-                CCoversheetFieldControl fieldControl = m_frmParentForm.WizardObject as CCoversheetFieldControl;
-                // Example: if the service has not yet numbered this field for the source and its
-                // highest number there is 3, the order becomes 4; if the field is already
-                // numbered, it falls back to 1.
                 if( iterOrder <= 0 )
-                {
-                    iterOrder = 1;
-                    if( m_frmParentForm != null && m_frmParentForm.IterationNumberingService != null && !m_frmParentForm.IterationNumberingService.Contains( fieldControl, m_bsBindingSource ) )
-                        iterOrder = m_frmParentForm.IterationNumberingService.GetMaxIterationValue( m_bsBindingSource ) + 1;
-                }
+                    iterOrder = GetDefaultIterationOrder();
                 this.nudIterationOrder.Value = iterOrder;
+                // The checkbox was set while events were off, so the order controls are brought
+                // in line with it here.
+                UpdateIterationControls();
             }
             finally
             {
@@ -122,6 +122,44 @@
             return;
         }
         #endregion //Overrides
+
+        #region Event Handlers
+        private void chkIterateOnDataAccess_CheckedChanged( object sender, EventArgs e )
+        {
+            if( !m_bHandleEvents )
+                return;
+
+            UpdateIterationControls();
+        }
+        #endregion //Event Handlers
+
+        #region Helpers
+        /// <summary>
+        /// Enables the iteration order controls only while the field iterates on data access. A
+        /// disabled order keeps its value, so re-checking the box brings back the last order shown.
+        /// </summary>
+        private void UpdateIterationControls()
+        {
+            bool iterates = this.chkIterateOnDataAccess.Checked;
+            this.lblIterationOrder.Enabled = iterates;
+            this.nudIterationOrder.Enabled = iterates;
+        }
+
+        /// <summary>
+        /// The order shown for a field that has none assigned yet.
+        /// </summary>
+        private int GetDefaultIterationOrder()
+        {
+            CCoversheetFieldControl fieldControl = m_frmParentForm.WizardObject as CCoversheetFieldControl;
+            // Example: if the service has not yet numbered this field for the source and its
+            // highest number there is 3, the order becomes 4; if the field is already
+            // numbered, it falls back to 1.
+            int iterOrder = 1;
+            if( m_frmParentForm != null && m_frmParentForm.IterationNumberingService != null && !m_frmParentForm.IterationNumberingService.Contains( fieldControl, m_bsBindingSource ) )
+                iterOrder = m_frmParentForm.IterationNumberingService.GetMaxIterationValue( m_bsBindingSource ) + 1;
+            return iterOrder;
+        }
+        #endregion //Helpers
 
         protected override void Dispose( bool disposing )
         {
@@ -183,6 +221,7 @@
             this.chkIterateOnDataAccess.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkIterateOnDataAccess.Name = "chkIterateOnDataAccess";
             this.chkIterateOnDataAccess.UseVisualStyleBackColor = true;
+            this.chkIterateOnDataAccess.CheckedChanged += new System.EventHandler(this.chkIterateOnDataAccess_CheckedChanged);
             // 
             // lblP3Description
             //
